The printed keyboard and proximity reader reports describe enabled partitions only as a string of "1" and "2" characters, one per partition. Whoever reads the data has to count positions and look the names up in the partition report. Both tables should also offer the names of the enabled partitions as readable text, in a last column called NomiAree that report layouts can bind to. Names are separated by commas, an unnamed partition shows its number counted from 1, and a device with no partitions shows "-". The existing columns, their order and their values stay unchanged.

The keyboard fill method describes a keyboard's partitions as one character each: "2" where the area bit is set and "1" where it is clear, padded with '0' to 15 characters. That suits a layout that draws fifteen little boxes, but it is poor information for a person. Position three means nothing until it is matched against the partition names, and those names are nowhere in the values the row ends with.

The need is sharpest for an installer holding one printed page. Living_Proxi opens this form with type 101, so a reader report can be printed on its own, with no partition report beside it. The names already sit in _Tag_Ram.Descrizioni.aree, the same shared image the form prints from, so nothing new has to be loaded. What is missing is a step that turns the mask into names and a column to carry the result.

I put the new column at the end of each table. Rows are added by position, so a column placed next to the mask would shift every macro value after it, and each value would have to move with it. At the end, after OpzioniMacro4 for keyboards and after ParametroMacro4 for readers, the existing values keep their positions and the new text simply becomes the last argument of Rows.Add. A layout that binds by name and does not know NomiAree should carry on as before, though I infer that from how data-bound reports usually work.

The other route would be to replace the mask with the names. I reject it because existing layouts probably interpret the individual characters, and a changed value there would break them without any compile error. Prefixing the description with the names is no better: it mixes two facts in one field and alters a text that is already printed. A separate column lets a layout show either form, or both.

For the conversion I write one helper, ElencoNomiAree, that reads the finished mask string instead of testing the area bits again. Keyboards and readers hold their bits in different structures, but each fill method has a local string called aree by the time it adds its row. Working from that string keeps the names and the mask in agreement, since one is derived from the other. The cost is that the helper depends on the "2" character, so I note this beside the keyboard encoding. The readers' string has to use the same encoding, which I still need to confirm when I wire it in.

Take the case the keyboard comment already describes: five partitions with only 0 and 2 enabled. Today the row carries "212110000000000" and ends with the options of the fourth key. If partition 0 is called "Ingresso" and partition 2 is called "Notte", the row still carries that mask, and its last value becomes "Ingresso, Notte". The helper looks at the first MAX_NUM_PARTIZIONI characters only, so with five partitions the padding zeros are never examined; even if they were, they are not '2'.

Blank names need care. If the third partition had no description, copying it straight would give "Ingresso, " with a dangling comma, and the reader would not know which partition was meant. The helper puts the partition number there, counted from 1, so the same mask gives "Ingresso, 3". It tests for null before calling Trim, because a description that was never filled in could be null and a report should not fail over it. Trimming also removes trailing spaces, which would look odd before a comma.

A device with every partition disabled has the mask "111110000000000" in the five-partition case. An empty cell could be read as a printing fault, so the helper returns "-" when it has collected nothing. That is distinct from an unnamed partition, which yields a number. A name that itself contains a comma can still make the list ambiguous; I accept that, because the mask remains alongside it for an exact reading.

One comment has to move with the change. In the proxi case it says that the columns match the eleven values the fill method adds, and with the names at the end there are twelve. I leave the other tables alone: this is about the two device reports whose rows are completed here. The column only supplies data, so a layout must place NomiAree before the names appear on paper. The layouts are probably separate files, and they will need that follow-up.

A test should check that both tables end with NomiAree and that a row with partitions 0 and 2 enabled gives the two names in order, next to an unchanged mask. It should also cover a null or blank name giving the number, all partitions disabled giving "-", and a single enabled partition giving its name with no separator. Checking that the fourth macro's values still sit under their own columns would catch any slip in the positional order.

@@ -253,12 +253,15 @@
 					ds.Tables[0].Columns.Add("Macro4");
 					ds.Tables[0].Columns.Add("ParametroMacro4");
 					ds.Tables[0].Columns.Add("OpzioniMacro4");
+					// Readable form of Aree: the names of the enabled partitions. Kept last so
+					// that the positions of the columns above do not change.
+					ds.Tables[0].Columns.Add("NomiAree");
 				break;
 
 				case 101: // proxi
 					ds.Tables.Add("proxi");
 					// Holds the one-character option string from RiempiDatasetProxi. Unlike
-					// tastiere, there are no OpzioniMacro columns, matching the eleven values the
+					// tastiere, there are no OpzioniMacro columns, matching the twelve values the
 					// proxi fill method adds.
 					ds.Tables[0].Columns.Add("ParametriProxi");
 					ds.Tables[0].Columns.Add("Descrizione");
@@ -271,6 +274,8 @@
 					ds.Tables[0].Columns.Add("ParametroMacro3");
 					ds.Tables[0].Columns.Add("Macro4");
 					ds.Tables[0].Columns.Add("ParametroMacro4");
+					// Readable form of Aree, last for the same reason as in tastiere.
+					ds.Tables[0].Columns.Add("NomiAree");
 				break;
 
 				case 102: // espansioni
@@ -570,6 +575,42 @@
 		}
 
 
+		/// <summary>
+		/// Turns a partition mask string, as stored in the Aree column, into the names of the
+		/// enabled partitions separated by ", ". Only the first MAX_NUM_PARTIZIONI characters are
+		/// read, and "2" means enabled, so the '0' padding is never taken for a partition. A
+		/// partition without a name is shown by its number, counted from 1. If no partition is
+		/// enabled the result is "-".
+		/// </summary>
+		private string ElencoNomiAree(string aree)
+		{
+			string elenco="";
+			string nome="";
+
+			for(byte i=0;i<general.MAX_NUM_PARTIZIONI;i++)
+			{
+				if(aree[i]!='2')
+					continue;
+
+				nome=_Tag_Ram.Descrizioni.aree[i].descrizione;
+
+				// descrizione mancante: usa il numero della partizione
+				if(nome==null || nome.Trim()=="")
+					nome=Convert.ToString(i+1);
+
+				if(elenco!="")
+					elenco+=", ";
+
+				elenco+=nome.Trim();
+			}
+
+			if(elenco=="")
+				return("-");
+			else
+				return elenco;
+		}
+
+
 		// riempimento dati tastiere
 		private void RiempiDatasetTastiere(ref DataSet ds)
 		{
@@ -637,6 +678,8 @@
 					// result is padded with '0' to 15 characters. For example, with 5 partitions
 					// and only 0 and 2 enabled, it gives "21211" then "212110000000000". If the
 					// count were already 15 or more, PadRight would leave it unchanged.
+					// ElencoNomiAree reads this encoding back to list the partition names, so the
+					// two must be kept in step.
 					for(byte j=0;j<general.MAX_NUM_PARTIZIONI;j++)
 						if(myLib.general.IsBitSet16(_Tag_Ram.tastiere[i].aree,j))
 							aree+="2";
@@ -710,7 +753,8 @@
 					om3,
 					tm4,
 					pm4,
-					om4);
+					om4,
+					ElencoNomiAree(aree));
 				}
 			}
 		}
@@ -823,7 +867,8 @@
 						mip,
 						mpp,
 						mib,
-						mpb);
+						mpb,
+						ElencoNomiAree(aree));
 				}
 			}
 		}
